TextReport, TableReport and MessageReport each spell out the same scaffolding: a button that is always shown, a fixed label, a fixed content kind, and a cast of the selected entries to their own class before any content is built. Only the label, the kind and the decoding really differ, so each class buries its own logic, and adding another such report means copying the whole block. We want the shared behaviour stated once, with each report giving only what is specific to it. Labels, content kinds, resulting content and exceptions for a wrong selection must stay the same.

TextReport, TableReport and MessageReport all derive directly from ReportBase and override the same four members: DisplayAdditionalButton, AdditionalButtionText, ContentType and GetContent. In all three, DisplayAdditionalButton returns true. AdditionalButtionText returns "TXT", "RPT" or "MSG", and ContentType returns ContentKind.Text, ContentKind.Table or ContentKind.Messages. That is two constants per class, wrapped in about two dozen lines of property syntax.

The fourth member repeats as well, though less visibly. GetContent receives a List of LogMessage, and each class first turns it into a list of its own type with Cast and ToList. TextReport and TableReport do this inside one long statement that also decodes and collects the messages, while MessageReport uses a separate local called myList. The rule is identical in all three: every selected entry must be of the class whose GetContent is running.

The cause is that ReportBase offers no level between "any report" and one concrete report. Whatever holds only for reports with a content button has to be written again in each of them. A reader comparing two of these classes has to check the properties line by line to learn that only a label and an enum value differ, and a further report of this kind would start as a copy.

I want an intermediate abstract class, SelectionReport, with the concrete report type as its type parameter. It takes the label and the content kind as constructor arguments, always answers true for DisplayAdditionalButton, and implements GetContent by casting the input to a list of the concrete type and passing that list to an abstract BuildContent. A derived class then consists of a constructor that names its two constants and a BuildContent method that holds its decoding.

The obvious alternative is to give ReportBase itself default implementations. I decide against it because ReportBase is the root for every report, including GenericReport, which stays directly on it and has no use for a label. Other report classes probably override these members in their own way too, and a default in the root could hide a missing override that the compiler reports today. An intermediate class affects only the three types that opt in.

A non-generic intermediate class would remove the properties but not the cast, since it could not know which type to cast to. With the type parameter, BuildContent in TextReport receives a List of TextReport and can read x.Fields directly, as the present lambda does after its own cast. The constraint that TReport must itself be a SelectionReport of TReport rules out a type argument from an unrelated part of the hierarchy. It does not stop a class from naming a sibling by mistake, but each class declaration states its argument in one place where that is easy to spot.

I keep GetContent as an ordinary override and do not seal it. The three concrete classes are not sealed today, so a class derived from one of them could override GetContent, and sealing would break it for no benefit. The public signature with List of LogMessage also stays, so code that calls GetContent through LogMessage or ReportBase compiles and dispatches as before. BuildContent gets a different name so that it is not confused with an overload of GetContent, and it is protected because only GetContent should call it.

Take a TableReport as the first example. Under the present lines, DisplayAdditionalButton is true, AdditionalButtionText is "RPT" and ContentType is ContentKind.Table, each from its own getter. Under the new lines the first comes from the shared class, and the other two come from the fields filled with "RPT" and ContentKind.Table by the TableReport constructor. The values are identical, and the constructor of TableReport keeps its three parameters, so whatever creates one needs no change.

As a second example, take a selection of one TableReport and one TextReport passed to GetContent on the TableReport. Today ToList enumerates the Cast sequence, reaches the TextReport and throws InvalidCastException before any message is converted. With the shared GetContent the same Cast and ToList run with TReport bound to TableReport, so the second element causes the same exception and BuildContent is never entered. A null list makes Cast throw ArgumentNullException in both forms.

There is one small difference in order. TextReport creates its OrderSettingsDecoder and TableReport its NestedListDecoder2 before the cast today, whereas afterwards the cast comes first. For a valid selection this should make no difference, unless constructing a decoder has side effects, which is unlikely. For an invalid selection it only means that no decoder is created for nothing. MessageReport already casts before it creates its CompressedMessageDecoder, so its order does not move.

An empty selection also behaves as before. The typed list is empty, so TextReport and TableReport collect no messages and continue with an empty messages list, and the outer loop in MessageReport has nothing to iterate. I do not want a special case for this in the shared class, because what empty content looks like belongs to each report.

One point about construction order deserves care. The getters return constants today, so they give the right answer even if something reads them while a base constructor is still running. Once the label and the kind live in fields, those fields are assigned only after the ReportBase constructor has finished, and an earlier read would see null and the enum's default value. A log entry has little reason to ask for its own button label during construction, but it still has to be checked that LogMessage does not do so.

Some comments have to follow the code. The one in TextReport says that every entry must be a TextReport or the casts throw. That rule now belongs to the shared GetContent, so its documentation states it, and the local comment keeps only the cast to MetadataControlMessage and the input order. The comment in TableReport refers to "the same casts" as in TextReport, which would become misleading, so it should name ReportGroupResponseMessage directly. The overview at the top of the source should also say which reports use the shared class.

Tests should pin the outward behaviour of the three reports. For each, check that DisplayAdditionalButton is true and that the label and kind are "TXT" with Text, "RPT" with Table and "MSG" with Messages. For each, pass a selection that contains an entry of another class and expect InvalidCastException. A selection of two entries of the right class should give content that covers both in input order, since gathering messages across the whole selection is the behaviour most easily lost when the cast moves. MessageReport should additionally still report 432 as its MessageCode, because that constant sits right next to the new constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps decoded protocol field sets as log entries and picks a report class from the message type
  * code. Each class decides whether it shows an extra button, what that button's label and content
- * kind are, and how a selection of entries becomes displayable content. An entry is stored as JSON
+ * kind are, and how a selection of entries becomes displayable content; TextReport, TableReport and
+ * MessageReport do so through their shared base SelectionReport. An entry is stored as JSON
  * holding its field set's binary form. FromJson, set as the content factory by RegisterFactory,
  * reads the type code back from the fields and goes through CreateFromCode, so a stored entry
  * returns as the same class.
@@ -159,6 +160,45 @@
 }
 namespace Reports
 {
+    /// <summary>
+    /// Base of reports that always show the extra button and build their content from selected
+    /// entries of their own class. A derived class names itself as TReport, passes its button
+    /// label and content kind to the constructor and implements BuildContent.
+    /// </summary>
+    internal abstract class SelectionReport<TReport> : ReportBase
+        where TReport : SelectionReport<TReport>
+    {
+        private readonly string buttonText;
+        private readonly MessageLog.ContentKind contentKind;
+
+        protected SelectionReport(int msgCode, FieldSet fieldSet, long msgId, string buttonText, MessageLog.ContentKind contentKind)
+            : base(msgCode, fieldSet, msgId)
+        {
+            this.buttonText = buttonText;
+            this.contentKind = contentKind;
+        }
+
+        public override bool DisplayAdditionalButton => true;
+
+        public override string AdditionalButtionText => this.buttonText;
+
+        public override MessageLog.ContentKind ContentType => this.contentKind;
+
+        /// <summary>
+        /// Every entry in inputList must be a TReport, or Cast throws InvalidCastException when
+        /// ToList enumerates it, before BuildContent is called.
+        /// </summary>
+        public override object GetContent(List<LogMessage> inputList)
+        {
+            return BuildContent(inputList.Cast<TReport>().ToList());
+        }
+
+        /// <summary>
+        /// Builds one displayable content object from the whole selection, given in input order.
+        /// </summary>
+        protected abstract object BuildContent(List<TReport> reports);
+    }
+
     internal class GenericReport : ReportBase
     {
         public GenericReport(int msgCode, FieldSet fieldSet, long msgId)
@@ -196,38 +236,14 @@
         }
     }
 
-    internal class TextReport : ReportBase
+    internal class TextReport : SelectionReport<TextReport>
     {
         public TextReport(int msgCode, FieldSet fieldSet, long msgId)
-            : base(msgCode, fieldSet, msgId)
-        {
-        }
-
-        public override bool DisplayAdditionalButton
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override string AdditionalButtionText
-        {
-            get
-            {
-                return "TXT";
-            }
-        } 
-
-        public override MessageLog.ContentKind ContentType
-        {
-            get
-            {
-                return ContentKind.Text;
-            }
-        }
-
-        public override object GetContent(List<LogMessage> inputList)
+            : base(msgCode, fieldSet, msgId, "TXT", ContentKind.Text)
+        {
+        }
+
+        protected override object BuildContent(List<TextReport> reports)
         {
 
             var settingsDecoder = new OrderSettingsDecoder();
@@ -235,10 +251,9 @@
             {
                 var messages = new List<App.Alerts.MetadataControlMessage>();
 
-                // Every entry must be a TextReport and every converted message a
-                // MetadataControlMessage, or the casts throw; messages from all entries are
-                // gathered in input order.
-                inputList.Cast<TextReport>().ToList().ForEach(x => messages.AddRange(settingsDecoder.ConvertFields(x.Fields).Select(y => (App.Alerts.MetadataControlMessage) y).ToList()));
+                // Every converted message must be a MetadataControlMessage, or the cast throws;
+                // messages from all entries are gathered in input order.
+                reports.ForEach(x => messages.AddRange(settingsDecoder.ConvertFields(x.Fields).Select(y => (App.Alerts.MetadataControlMessage) y).ToList()));
 
                 string result = string.Empty;
                 foreach (App.Alerts.MetadataControlMessage message in messages)
@@ -261,91 +276,43 @@
         }
     }
 
-    internal class TableReport : ReportBase
+    internal class TableReport : SelectionReport<TableReport>
     {
         public TableReport(int msgCode, FieldSet fieldSet, long msgId)
-            : base(msgCode, fieldSet, msgId)
-        {
-        }
-
-        public override bool DisplayAdditionalButton
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override string AdditionalButtionText
-        {
-            get
-            {
-                return "RPT";
-            }
-        }
-
-        public override MessageLog.ContentKind ContentType
-        {
-            get
-            {
-                return ContentKind.Table;
-            }
-        }
-
-        public override object GetContent(List<LogMessage> inputList)
+            : base(msgCode, fieldSet, msgId, "RPT", ContentKind.Table)
+        {
+        }
+
+        protected override object BuildContent(List<TableReport> reports)
         {
 
             var listDecoder = new NestedListDecoder2();
             var messages = new List<App.Alerts.ReportGroupResponseMessage>();
 
             // The messages of all entries go into one list, so the table set is built from the
-            // whole selection at once; the same casts must hold as in TextReport.
-            inputList.Cast<TableReport>().ToList().ForEach(x => messages.AddRange(listDecoder.ConvertFields(x.Fields).Select(y => (App.Alerts.ReportGroupResponseMessage) y).ToList()));
+            // whole selection at once; every converted message must be a
+            // ReportGroupResponseMessage, or the cast throws.
+            reports.ForEach(x => messages.AddRange(listDecoder.ConvertFields(x.Fields).Select(y => (App.Alerts.ReportGroupResponseMessage) y).ToList()));
 
             return Trading.Orders.QuickTableSet.FromMessages(messages);
         }
     }
-	internal class MessageReport : ReportBase
+	internal class MessageReport : SelectionReport<MessageReport>
     {
         /// <summary>
         /// The code is fixed to 432, the code that CreateFromCode maps to this class.
         /// </summary>
         public MessageReport(FieldSet fieldSet, long msgId)
-            : base(432, fieldSet, msgId)
-        {
-        }
-
-        public override bool DisplayAdditionalButton
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override string AdditionalButtionText
-        {
-            get
-            {
-                return "MSG";
-            }
-        }
-
-        public override MessageLog.ContentKind ContentType
-        {
-            get
-            {
-                return ContentKind.Messages;
-            }
-        }
-
-        public override object GetContent(List<LogMessage> inputList)
-        {
-            List<MessageReport> myList = inputList.Cast<MessageReport>().ToList();
+            : base(432, fieldSet, msgId, "MSG", ContentKind.Messages)
+        {
+        }
+
+        protected override object BuildContent(List<MessageReport> reports)
+        {
             List<LogMessage> wrappedMessages = new List<LogMessage>();
             CompressedMessageDecoder deserializer = new CompressedMessageDecoder(new ClientContext(null));
             ProtocolFields messageCodeKey = ProtocolFields.Instance;
-            foreach (var value in myList)
+            foreach (var value in reports)
             {
                 foreach (var messageValue in deserializer.DecodeFieldSets(value.Fields))
                 {
